Safety kaizen v2 records store who last modified them, but the entity only lets code reach the creating user. The modifier id sits there as a bare number, so anything that wants to say who last touched a record needs its own user lookup. There is also no single answer to "when was this last acted on, and by whom": every caller has to compare the two timestamps itself. The entity should let a query load the modifying user the same way it loads the initiating user. It should also expose the latest activity time and actor, without adding any columns.

The entity maps both audit pairs: `CreatedOn`/`CreatedBy` and `ModifiedOn`/`ModifiedBy`. Only the creation side has a navigation, `InitiatedByUser`, keyed on `CreatedBy` through `[ForeignKey("CreatedBy")]`. `ModifiedBy` is an `int?` with nothing behind it. Notification code builds placeholders from this entity, such as `createdBy` from `InitiatedByUser?.DisplayName`, `createdOn` and `modifiedOn`. It can name the creator, but it has no way to name the modifier without a second query.

The obvious fix follows the pattern the class already uses. I will add `ModifiedByUser`, keyed on `ModifiedBy` with `[ForeignKey("ModifiedBy")]`, with a summary that mirrors the `InitiatedByUser` one: the key is nullable, so a row with no recorded modifier has no modifying user. I keep the same non-annotated `UserDbo` type as `InitiatedByUser` rather than changing how navigations are declared here, so EF configures the new relationship the way it already configures the existing one. EF should accept two independent relationships to `UserDbo`, because each has an explicit foreign key. If `UserDbo` probably carries a collection navigation back to this entity, that still has to be checked, since such a collection would need an inverse-property hint.

The second part of the need is a derived view of the latest activity. I could leave that to each handler. But each handler would then repeat the same timestamp comparison, and the entity is the one place that knows how its audit columns relate. I will add four `[NotMapped]` read-only properties:
- `HasBeenModified` is true when `ModifiedOn > CreatedOn`.
- `LastActivityOn` is `ModifiedOn` once the row has been modified, otherwise `CreatedOn`.
- `LastActorId` is `ModifiedBy` once the row has been modified, otherwise `CreatedBy`.
- `LastActor` is `ModifiedByUser` once the row has been modified, otherwise `InitiatedByUser`.

`[NotMapped]` keeps them out of the model, and the `Schema` namespace that provides it is already imported. As get-only expression bodies, they cannot be set by object initialisers such as the test seeding, so that seeding keeps compiling unchanged.

I considered letting `LastActor` fall back to `InitiatedByUser` whenever `ModifiedByUser` is null. I reject that. A query that does not include the modifier, or a row edited by an unknown user, would then silently report the creator as the last actor, which is wrong. Choosing strictly by `HasBeenModified` keeps id and navigation consistent. When the relevant navigation was not included, `LastActor` is null, the same way `InitiatedByUser` is null today when it is not included. The summaries say this.

I use a strict greater-than comparison. A row whose `ModifiedOn` equals `CreatedOn` counts as unmodified, which matches the common habit of stamping both columns at insert. A default `ModifiedOn` earlier than `CreatedOn` also counts as unmodified rather than producing an activity time before creation. Both columns are mapped the same way as `DATETIME`, so comparing them is meaningful.

Two examples. Take a row with `CreatedOn` 2024-03-01 09:00, `CreatedBy` 7, `ModifiedOn` 2024-03-04 14:30 and `ModifiedBy` 12. Today the entity can only reach user 7. With the new properties, `HasBeenModified` is true, `LastActivityOn` is 2024-03-04 14:30, `LastActorId` is 12, and `LastActor` is user 12 when `ModifiedByUser` was included. Now take a row with both timestamps at 2024-03-01 09:00, `CreatedBy` 7 and `ModifiedBy` 7. `HasBeenModified` is false, `LastActivityOn` is 09:00, and `LastActorId` is 7, taken from `CreatedBy`.

Some comments need updating. The header comment says the navigations reach the creating user, organisation, site and category, so it must also name the modifying user and mention the derived values that are not stored. I will give `ModifiedOn` a short summary saying it is compared with `CreatedOn` to tell whether the row has been edited. That way nobody changes how it is stamped without seeing the dependency.

Tests should pin down several things:
- A seeded record with `ModifiedBy` set loads `ModifiedByUser` when included, and leaves it null when not.
- `HasBeenModified` is false for equal timestamps and true for a later `ModifiedOn`.
- `LastActorId` switches between `CreatedBy` and `ModifiedBy` accordingly.
- `LastActor` is null, not the creator, when the row has been modified but the modifier was not included.

Existing placeholders read `Id`, `Uid`, `State`, `CreatedOn`, `ModifiedOn`, `InitiatedByUser` and the other navigations, all unchanged, so they produce exactly what they produce now.

@@ -1,8 +1,9 @@
 /*
  * Maps safety_kaizen_v2 records. Each is an organisation-scoped entry with a uid, an optional site
  * and category, a free-text state plus an optional state type id, audit columns and a status.
- * Navigations reach the creating user, organisation, site and category, and each is loaded only
- * when the query includes it.
+ * Navigations reach the creating user, the last modifying user, organisation, site and category,
+ * and each is loaded only when the query includes it. Derived values for the latest activity (when
+ * and by whom) are computed from the audit columns and are not stored.
  */
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,9 @@
         [Column("created_on", TypeName = "DATETIME")]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Compared with CreatedOn to tell whether the row has been edited since it was created.
+        /// </summary>
         [Column("modified_on", TypeName = "DATETIME")]
         public DateTime ModifiedOn { get; set; }
 
@@ -60,6 +64,13 @@
         [ForeignKey("CreatedBy")]
         public UserDbo InitiatedByUser { get; set; }
 
+        /// <summary>
+        /// ModifiedByUser is keyed on ModifiedBy, which is nullable, so a row with no recorded
+        /// modifier has no modifying user.
+        /// </summary>
+        [ForeignKey("ModifiedBy")]
+        public UserDbo ModifiedByUser { get; set; }
+
         [ForeignKey("OrganisationId")]
         public OrganisationsDbo Organisation { get; set; }
 
@@ -68,5 +79,32 @@
 
         [ForeignKey("CategoryId")]
         public CategoryConfigurationsDbo Category { get; set; }
+
+        /// <summary>
+        /// True when ModifiedOn is later than CreatedOn, i.e. the row has been edited since it
+        /// was created. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasBeenModified => ModifiedOn > CreatedOn;
+
+        /// <summary>
+        /// ModifiedOn once the row has been edited, otherwise CreatedOn.
+        /// </summary>
+        [NotMapped]
+        public DateTime LastActivityOn => HasBeenModified ? ModifiedOn : CreatedOn;
+
+        /// <summary>
+        /// Id of the user behind the latest activity: ModifiedBy once the row has been edited,
+        /// otherwise CreatedBy. Either may be null.
+        /// </summary>
+        [NotMapped]
+        public int? LastActorId => HasBeenModified ? ModifiedBy : CreatedBy;
+
+        /// <summary>
+        /// User behind the latest activity, taken from ModifiedByUser or InitiatedByUser in the
+        /// same way as LastActorId. Null when that navigation was not included in the query.
+        /// </summary>
+        [NotMapped]
+        public UserDbo? LastActor => HasBeenModified ? ModifiedByUser : InitiatedByUser;
     }
 }
